Damage on the way to the garage is only tested for the apartment job. The warehouse job has its own sale line with Vivian's cut, and nothing checks that the broken-door penalty on that job comes out of the player's half alone, rather than the value or Vivian's cut. The steps that drive the car to the drop-off are also written out by hand in each test, and the "break a door first" version exists only inline. I want damaged delivery available to both jobs and a warehouse damage test. The apartment damage test should also check that the sale still shows the full value.

Every sale test in this class ends the same way. A step waits for the mission case where the player is in the stolen car: case 12 for the warehouse job and case 15 for the apartment job. It records the car if the test wants to check later that the car was deleted, then sends the player to `Play.GarageDropOff`. The two happy-path tests each spell this out as a single `play.When` with an inline lambda.

`DamageOnTheWayComesOutOfThePlayersHalf` writes a third version. It breaks the front-left door at case 15 and chains a second step that drives off only once `car.DamagedValue > 0`. That wait matters. Without it the player could reach the drop-off before the game records the damage, and the sale would print `-$0`. That version lives only in the apartment test.

The gap is that the warehouse job's damaged sale is never run. That job's sale shard is different: it carries "Vivian's Cut: -$…", computed from the car's value as `(int)Math.Round(25 * car.Value / 100.0)`. The apartment test's comment says damage "comes out of the player's half only", but it can only show that for a sale line with no cut in it. Whether damage leaves Vivian's cut and the printed value alone on the warehouse job is the interesting question, and nothing asks it.

I want one helper that both jobs use to deliver the car, with an option to break the door first. I could copy the two-step damage chain into a new warehouse test and leave the rest alone. That would give three hand-written copies of the delivery and two of the damage chain, and they could drift apart. For example, one might lose the `DamagedValue > 0` wait.

The helper takes:
- the condition that means the player is at the car, as a `Func<bool>`;
- a `Func<Vehicle>` for the car, because `m.missionVehicle` is only set once the mission reaches that stage;
- the `VehicleComputerData`, for the damage wait;
- a `breakDoor` flag, defaulting to false;
- an optional `keep` callback that receives the car before anything happens to it.

The car has to be a Func for the same reason `SearchContainer` takes its index as a Func: the value is read when the step runs, not when the chain is built.

With `breakDoor` false, the helper registers exactly the single step the happy-path tests have now. It records the car through `keep` and goes to the drop-off. With `breakDoor` true, it registers the two steps the apartment damage test has now: break `VehicleDoorIndex.FrontLeftDoor`, then go to the drop-off once `car.DamagedValue > 0`. The step order and conditions stay the same in every existing test, so these tests should behave exactly as before.

`keep` fires in the first step in both branches. The new warehouse damage test can therefore check that the sold car was deleted, just as the no-damage tests do. In the damaged branch, `keep` runs before the door breaks, so the captured reference is the car the mission handed over.

I considered also moving the printed-take asserts into a shared helper and decided against it. The no-damage tests hard-code "Vehicle Damage: -$0" because formatting 0 with `#,###` gives an empty string. A helper that formatted the damage generically would print "-$" for those tests, or need a special case. The two kinds of assert read clearly as they are, so I leave them.

The new warehouse test runs the full job the same way the happy path does: `RaidTheWarehouse`, three `LootMachine` calls and `StashAndFindTheCar`. It then delivers the car through the helper with `breakDoor: true` at case 12.

After the run it reads `car.DamagedValue` and asserts it is above zero. I do not reuse the apartment test's 6000–9999 range. That range is tied to the apartment job's car, and I have no grounds to say the warehouse car's door costs the same.

It then asserts three things:
- the sale shard with the full value and Vivian's cut computed from `car.Value`, unchanged by damage;
- the damage line with "Michael's Cut" as `Play.PlayersHalf(car)` and the take as that half minus the damage;
- `Game.Player.Money` as `StartMoney` plus the take.

It also checks `m.Complete`, that `m.Failed` is false, and that the stolen car no longer exists.

Here is an example with the figures from the existing comments. Take a value of 150,000 and damage of 7,500, and say `PlayersHalf` gives 50,000.

Today, no warehouse test sells a damaged car. Only the no-damage warehouse test reaches the sale, and it expects "Vivian's Cut: -$37,500", "Vehicle Damage: -$0" and "Your Final Take: $50,000".

With the new test, the same car expects "Value: $150,000 | Vivian's Cut: -$37,500" unchanged, then "Vehicle Damage: -$7,500 | Michael's Cut: $50,000 | Your Final Take: $42,500", and money of 2,000,000 + 42,500 = 2,042,500. If the mission took the damage from the value, the cut would print a different figure and the shard assert would fail. That is the point of the test.

I also sharpen the existing apartment damage test. It checks the damage line and the money but not the sale shard. The no-damage apartment test pins "Value: ${car.Value:#,###}" on the shard. With damage, the same shard should still carry the full value, since the comment says damage comes out of the player's half only.

I add that shard assert right after the damage line assert, together with `Assert.True(m.Complete)`. The no-damage test already checks `Complete` and the damage test only checked `Failed`. This adds checks and removes none. The apartment test's `Assert.InRange(damage, 6000, 9999)` stays exactly as it is.

The delivery comments in the changed tests described the inline step ("The car is kept at case 12…", "At case 15 the driver's door is broken off…"). Each call site gets a comment that says the same thing in terms of the helper, so no comment goes stale. The helper's own summary explains why the damaged branch waits for `DamagedValue`, which is the reason the inline comment gave before.

Edge cases. If `keep` is null, the `?.Invoke` does nothing, and `DamageOnTheWayComesOutOfThePlayersHalf` does not need the car reference. If the damage never registers, the drive step never fires and the run hits its 6000 limit with the mission still active. That is a failure, just as with the inline version.

`breakDoor` defaults to false, so the two happy-path calls read as plain deliveries. The helper uses only what the file already calls: `play.When` chained the same way, `Play.GoTo`, `Play.GarageDropOff`, `Doors[VehicleDoorIndex.FrontLeftDoor].Break()` and `DamagedValue`. No new import is needed.

The new test should pin down that damage on the warehouse job reduces only the player's take. The value and Vivian's cut must stay the same. The player's money must reflect the reduced take, and the car must be deleted after the sale. For the apartment job, the test should pin down that the damaged sale shows the full value.

@@ -68,6 +68,23 @@
                 play.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Once atTheCar holds, the player drives the stolen car to the garage drop-off. With
+        /// breakDoor, the driver's door is broken off first and the drive waits until the car
+        /// records damage, so that the damage is counted in the sale. keep, if given, receives
+        /// the car before anything happens to it, so the test can check later that it was deleted.
+        /// </summary>
+        private static void DeliverTheCar(Play play, Func<bool> atTheCar, Func<Vehicle> vehicle, VehicleComputerData car, bool breakDoor = false, Action<Vehicle> keep = null)
+        {
+            if (!breakDoor)
+            {
+                play.When(atTheCar, () => { keep?.Invoke(vehicle()); Play.GoTo(Play.GarageDropOff); });
+                return;
+            }
+            play.When(atTheCar, () => { keep?.Invoke(vehicle()); vehicle().Doors[VehicleDoorIndex.FrontLeftDoor].Break(); })
+                .When(() => car.DamagedValue > 0, () => Play.GoTo(Play.GarageDropOff));
         }
 
         // ---- the warehouse job (BusinessMission01) ----
@@ -131,8 +148,8 @@
                 StashAndFindTheCar(play, m);
                 Vehicle stolen = null;
                 // The car is kept at case 12 because after the sale the test checks that this same
-                // vehicle was deleted.
-                play.When(() => m.MissionCase == 12, () => { stolen = m.missionVehicle; Play.GoTo(Play.GarageDropOff); });
+                // vehicle was deleted. It is delivered undamaged.
+                DeliverTheCar(play, () => m.MissionCase == 12, () => m.missionVehicle, car, keep: v => stolen = v);
                 // Runs until the story has no active mission, with 6000 as the limit.
                 play.RunUntil(() => Story.ActiveMission == null, 6000);
 
@@ -150,6 +167,36 @@
                 Assert.False(stolen.Exists());
                 // The player ends up inside the garage, within 1 m of its point.
                 Assert.True(Play.Player.Position.DistanceTo(Play.GarageInside) < 1f);
+            }
+        }
+
+        [Fact]
+        public void WarehouseDamageOnTheWayComesOutOfThePlayersHalfNotVivians()
+        {
+            using (Play play = StartFromComputer(WarehouseSeed, out VehicleComputerData car))
+            {
+                BusinessMission01 m = Assert.IsType<BusinessMission01>(Story.ActiveMission);
+                RaidTheWarehouse(play, m);
+                for (int i = 0; i < 3; i++) LootMachine(play, m, i);
+                StashAndFindTheCar(play, m);
+                Vehicle stolen = null;
+                // At case 12 the car is kept and its driver's door broken off. The drive to the
+                // drop-off waits until the damage is recorded.
+                DeliverTheCar(play, () => m.MissionCase == 12, () => m.missionVehicle, car, breakDoor: true, keep: v => stolen = v);
+                play.RunUntil(() => Story.ActiveMission == null, 6000);
+
+                int damage = car.DamagedValue;
+                // No range is pinned for this car's door; any recorded damage must show in the sale.
+                Assert.True(damage > 0, $"damage {damage}");
+                // Vivian's cut is still taken from the full value, not from the damaged one.
+                Assert.True(play.Printed($"[shard] ~w~Vehicle Sold~w~ / {car.Name} | Value: ${car.Value:#,###} | Vivian's Cut: -${(int)Math.Round(25 * car.Value / 100.0):#,###}"));
+                // The damage comes out of the player's half only.
+                int take = Play.PlayersHalf(car) - damage;
+                Assert.True(play.Printed($"Vehicle Damage: -${damage:#,###} | Michael's Cut: ${Play.PlayersHalf(car):#,###} | Your Final Take: ${take:#,###}"));
+                Assert.Equal(StartMoney + take, Game.Player.Money);
+                Assert.True(m.Complete);
+                Assert.False(m.Failed);
+                Assert.False(stolen.Exists());
             }
         }
 
@@ -308,8 +355,8 @@
                 StealFromTheOutpost(play, m);
                 Vehicle stolen = null;
                 // The car is kept at case 15 so that the test can check afterwards that it was
-                // deleted.
-                play.When(() => m.MissionCase == 15, () => { stolen = m.missionVehicle; Play.GoTo(Play.GarageDropOff); });
+                // deleted. It is delivered undamaged.
+                DeliverTheCar(play, () => m.MissionCase == 15, () => m.missionVehicle, car, keep: v => stolen = v);
                 play.RunUntil(() => Story.ActiveMission == null, 6000);
 
                 int half = Play.PlayersHalf(car);
@@ -417,8 +464,7 @@
                 StealFromTheOutpost(play, m);
                 // At case 15 the driver's door is broken off. The car is driven to the drop-off
                 // only once the car records damage, so that the damage is counted in the sale.
-                play.When(() => m.MissionCase == 15, () => m.missionVehicle.Doors[VehicleDoorIndex.FrontLeftDoor].Break())
-                    .When(() => car.DamagedValue > 0, () => Play.GoTo(Play.GarageDropOff));
+                DeliverTheCar(play, () => m.MissionCase == 15, () => m.missionVehicle, car, breakDoor: true);
                 play.RunUntil(() => Story.ActiveMission == null, 6000);
 
                 int damage = car.DamagedValue;
@@ -428,6 +474,9 @@
                 // with damage of 7,500 gives a take of 42,500.
                 int take = Play.PlayersHalf(car) - damage;
                 Assert.True(play.Printed($"Vehicle Damage: -${damage:#,###} | Michael's Cut: ${Play.PlayersHalf(car):#,###} | Your Final Take: ${take:#,###}"));
+                // The sale shard still shows the full value; the damage does not lower it.
+                Assert.True(play.Printed($"[shard] ~w~Vehicle Sold~w~ / {car.Name} | Value: ${car.Value:#,###}"));
+                Assert.True(m.Complete);
                 Assert.Equal(StartMoney + take, Game.Player.Money);
                 Assert.False(m.Failed);
             }
